The footstamp transition always runs on the same fixed timing: half a second before the mask fades, one second of fade, half a second before the finish callback. A scene that wants a quicker or slower transition cannot have one. The two pauses also follow the game's time scale, so a transition started while the game is paused never fades and never reports that it has finished.

Let each instance set the length of all three phases, and let it opt in to pauses that ignore the time scale. Existing scenes must keep today's timing. The footstamp animation itself may keep following the time scale.

The mask coroutine has three phases, and each has its length written into the code. It waits with WaitForSeconds(0.5f), fades while less than 1.0f second of Time.realtimeSinceStartup has gone by, then waits with WaitForSeconds(0.5f) again before raising OnFinish. Nothing outside the method can alter those numbers. The component already takes its sprite and its root object as public fields, so per-instance configuration has an obvious home and the timing is simply absent from it.

The second weakness is that the phases use two different clocks. WaitForSeconds counts scaled time, while the fade counts real time. With Time.timeScale at 0 the first wait never elapses, so the fade is never reached, the mask stays at alpha 0 and OnFinish is not raised. With a scale of 0.5 each wait stretches to one real second while the fade still takes one, so the whole run lasts about three seconds instead of two. The real-time fade suggests that somebody wanted independence from the time scale, but the waits around it undo that.

I want three public floats, FadeDelay, FadeDuration and FinishDelay, initialised to 0.5, 1.0 and 0.5, plus a bool UseRealTimeWaits that starts out false. Public fields match how MaskUISprite and RootFootStamp are exposed, and Unity keeps the initialiser value when a saved scene or prefab has no entry for a field. Existing objects therefore carry on with the present timing without being opened and saved again.

Passing the timing to Play would be the other natural route, but it suits this component less. BowlingTransition subscribes to OnFinish and calls Play with no arguments, and TransitionCollider does the same on its shared transition. The pace of a transition belongs to the scene that holds it, not to each call, so fields leave those callers alone and still allow code to assign a value before it calls Play.

Switching the waits to real time for everyone would be simpler than offering a choice, but it would change behaviour that some scene may depend on. A game running in slow motion currently gets longer pauses, and the footstamp animation slows down with them. Keeping scaled waits as the default preserves that match. The animation goes on following the time scale in either mode, so under a full pause the stamp does not advance while the mask fades over it. That is acceptable for an opt-in setting, and I want the header comment to say so plainly.

For the real-time waits I prefer loops written directly in MaskWhiteOut to a helper coroutine started from it. Stop halts MaskWhiteOut by name, and a separately started helper would probably keep running for the rest of its wait after that. It would do no harm, but it would be an untidy leftover. The inline form repeats a few lines, and in exchange the whole timeline stays in one routine that a single stop ends.

Zero lengths need some care. A plain while loop with a zero wait would not yield at all, so with all three lengths at zero OnFinish would be raised before Play had returned to its caller. A do-while loop that yields first rules this out, and it resembles the scaled branch, where yielding a WaitForSeconds always hands control back at least once. A negative wait behaves like zero in the real-time branch, because the condition fails at its first check.

The fade has to divide elapsed time by FadeDuration, which raises the question of a zero divisor. The loop body runs only when the elapsed time is below FadeDuration, and elapsed time is not negative, so the divisor is always positive there. With zero or less the loop is skipped and the assignment after it sets alpha to 1 straight away, which is a sensible meaning for an instant fade. Mathf.Lerp clamps its third argument, so a slightly later clock reading inside the body cannot overshoot.

Take a fade length of 2. Half a second into the fade the present code gives alpha 0.5; the new expression gives 0.5 / 2, so 0.25. At 1.5 seconds the present loop has already ended with alpha at 1, while the new one is at 0.75. With the default of 1.0 the division changes nothing, and 0.5 seconds still yields 0.5. The timeline comment quotes the fixed figures, so it has to speak of the settings instead; its remark that alpha is 0.5 halfway through the fade holds for any positive length.

Tests should pin the defaults first: 0.5, 1.0, 0.5 and scaled waits. After that, a run with the time scale at 0 and real-time waits enabled should reach alpha 1 and raise OnFinish once, and a run with every length at zero should not raise it before Play returns. A check that Stop during a real-time wait prevents the callback would cover the reason for keeping the loops inline. One trait to accept is that real time probably keeps counting while an application is suspended, so a wait may be over on return; the fade already works on that clock.

@@ -3,6 +3,8 @@
  * Play shows the mask at alpha 0 and the footstamp root, plays the root's legacy animation and
  * starts MaskWhiteOut by name. Stop clears OnFinish, stops that coroutine and hides both objects,
  * as Awake also does.
+ * The length of each phase is set per instance. UseRealTimeWaits lets the transition finish while
+ * Time.timeScale is 0; the footstamp animation itself still follows the time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +17,45 @@
     public UISprite MaskUISprite;
     public GameObject RootFootStamp;
 
+    // Seconds between Play and the start of the mask fade.
+    public float FadeDelay = 0.5f;
+
+    // Seconds the mask takes to go from alpha 0 to 1, always measured in real time.
+    // Zero or less makes the mask opaque at once.
+    public float FadeDuration = 1.0f;
+
+    // Seconds the opaque mask is held before OnFinish is raised.
+    public float FinishDelay = 0.5f;
+
+    // When true, FadeDelay and FinishDelay are measured in real time instead of scaled time.
+    public bool UseRealTimeWaits = false;
+
     private Color alpha_color;
 
     private IEnumerator MaskWhiteOut()
     {
-        // Timeline: a 0.5 s scaled wait, a 1 s fade measured in real time, then another 0.5 s
-        // scaled wait before OnFinish. Halfway through the fade, alpha is 0.5.
-        yield return new WaitForSeconds(0.5f);
+        // Timeline: a wait of FadeDelay, a fade of FadeDuration measured in real time, then a wait
+        // of FinishDelay before OnFinish. Halfway through the fade, alpha is 0.5.
+        // The waits are scaled unless UseRealTimeWaits is set. The real-time waits always yield at
+        // least once, so that OnFinish is never raised before Play returns.
+        if (UseRealTimeWaits)
+        {
+            float delay_start = Time.realtimeSinceStartup;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup - delay_start < FadeDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(FadeDelay);
+        }
         float start_time = Time.realtimeSinceStartup;        
-        while (Time.realtimeSinceStartup - start_time < 1.0f)
+        while (Time.realtimeSinceStartup - start_time < FadeDuration)
         {
-            alpha_color.a = Mathf.Lerp(0.0f, 1.0f, Time.realtimeSinceStartup - start_time );
+            // FadeDuration is above zero here, otherwise the loop is not entered.
+            alpha_color.a = Mathf.Lerp(0.0f, 1.0f, (Time.realtimeSinceStartup - start_time) / FadeDuration);
             if ( MaskUISprite != null)
             {
                 MaskUISprite.color = alpha_color;
@@ -38,7 +68,19 @@
         {
             MaskUISprite.color = alpha_color;
         }
-        yield return new WaitForSeconds(0.5f);
+        if (UseRealTimeWaits)
+        {
+            float hold_start = Time.realtimeSinceStartup;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup - hold_start < FinishDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(FinishDelay);
+        }
         if (OnFinish != null)
         {
             OnFinish();
